The glint block has room for seven glints, and handing it a longer list throws while the block is being built, so a scene with eight visible scopes cannot be drawn from one list. We want lists of any length to be usable. Each block should carry up to seven glints, in list order, with its own count. A caller should be able to learn how many blocks a list needs and ask for any of them. Existing calls should compile unchanged and get the same block for up to seven glints; with more, they should get the first seven instead of an exception. The block's layout must not change.

GlintPush.From copies every glint it receives into an inline array declared with InlineArray(7). The loop runs to glints.Length, while the storage stops at seven. The comment above the loop admits as much: the span must hold at most seven items, because the indexer throws at index 7. So the limit of the block is also a limit on the list, and it falls to whoever calls From to know the number and respect it.

Taking nine glints as an example, the present code writes 9 into _count, fills slots 0 to 6, then throws IndexOutOfRangeException when i reaches 7. Nothing is returned, so the seven glints that would have fitted are lost along with the other two. The number of glints probably depends on how many scopes face the camera in a scene, which is not something a rendering helper should treat as a programming mistake.

The obvious fix would be a larger array, but that is the one thing I must not do. The array sits directly after the four-float header and sets the size of the block, and whatever shader reads it probably declares the same seven slots. Growing it would change the layout for every draw and would only move the limit. The layout therefore stays as it is, and a long list becomes several blocks of the same shape.

The other tempting route is to keep only the best seven, by brightness or distance. That needs a ranking rule, and nothing in this block says what makes one glint matter more than another. It would also drop glints for good. Splitting by position needs no such judgement: block 0 takes the first seven, block 1 the next seven, and the caller's order is kept. A caller who only ever sends one block can still decide what survives by putting the important glints first, and I want the documentation on From to say that.

From therefore gains a trailing optional argument, block, with a default of 0. Source that passes four arguments still compiles and means the first block. A small companion, BlocksFor, turns a list length into a number of blocks by rounding up, so that no caller repeats the division or the number seven. The seven itself becomes a constant, Capacity, used by the array attribute, by the rounding and by the slicing, which keeps those three from drifting apart.

With the same nine glints, BlocksFor gives (9 + 7 - 1) / 7, which is 2 in integer division. Block 0 starts at 0 and takes Math.Min(7, 9), so it carries seven glints and a count of 7. Block 1 starts at Math.Min(7, 9), which is 7, and takes the two that are left, with a count of 2 and five slots at their default value. With three glints, BlocksFor gives 1 and the default call copies all three with a count of 3, exactly what the present loop produces.

The count needs as much care as the copy. It is stored as a float in the header, and a reader of the block most likely uses it to decide how many slots to visit. If it kept the length of the whole list, block 0 of nine glints would claim nine while holding seven, and the reader could run past the slots. It has to come from the block's own share, and so does the bound of the loop.

A few edges are worth settling. An empty list needs no blocks by BlocksFor, yet From on an empty list still returns a header with a count of 0, as it does today, so a caller that always sends one block is not disturbed. Asking for a block past the end gives an empty share and a count of 0, because the start is held at the list length. A negative block is a genuine mistake, and Slice rejects the negative start with an ArgumentOutOfRangeException, so I see no need for a separate check.

One thing lies outside this change. Getting all the glints on screen means the pass that draws them has to loop over the blocks, and that only looks right if its draws add to each other instead of replacing the picture. That is probably how a glint overlay works, but it still has to be checked before the call site asks for more than block 0. Until then, a long list shows its first seven glints, which is still better than losing the frame to an exception.

Tests should pin down the boundaries: lengths 0, 1, 7, 8, 14 and 15 should need 0, 1, 1, 2, 2 and 3 blocks. For a list of nine, the two blocks together should hold every glint once and in order, with counts 7 and 2 and identical size and time. The struct's size should be asserted as unchanged, since a constant adds no instance data. The types are private, so such a test probably has to go through the device or reflection.

@@ -2,9 +2,9 @@
  * Packs render settings into flat, fixed-order value blocks for the graphics device. The HUD and
  * map-feed blocks each turn a settings value plus a target size into 28 floats, set up through a
  * static From that forwards to a private constructor. The glint block holds a four-float header
- * followed by a fixed run of seven glints. Zeroed filler floats keep the float blocks in groups of
- * four. The record structs bundle motion data, a three-part key and a prepared draw, with value
- * equality generated over their members.
+ * followed by a fixed run of seven glints, and a longer list is split over several such blocks.
+ * Zeroed filler floats keep the float blocks in groups of four. The record structs bundle motion
+ * data, a three-part key and a prepared draw, with value equality generated over their members.
  */
 using System.Runtime.CompilerServices;
 
@@ -200,18 +200,28 @@
     private readonly record struct RigGuideDraw(MeshDrawCall Call, MeshDrawRange[] Ranges,
         byte[] Push, IRhiBindGroup Environment);
 
+    /// <summary>
+    /// One block carries at most <see cref="Capacity"/> glints. A longer list is sent as several
+    /// blocks, each with the same size and time and its own share of the list.
+    /// </summary>
     private struct GlintPush
     {
+        /// <summary>
+        /// Glint slots in one block. This sets the size of the block, so changing it changes the
+        /// layout.
+        /// </summary>
+        public const int Capacity = 7;
+
         private float _width;
         private float _height;
         private float _seconds;
         private float _count;
 
         /// <summary>
-        /// Seven glints are stored inline after the header, so the block always has the same size
-        /// whatever count is passed.
-        /// </summary>
-        [InlineArray(7)]
+        /// The slots are stored inline after the header, so the block always has the same size
+        /// however many glints it carries.
+        /// </summary>
+        [InlineArray(Capacity)]
         private struct Glints
         {
             private ScopeGlint _first;
@@ -219,23 +229,37 @@
 
         private Glints _glints;
 
+        /// <summary>
+        /// How many blocks a list of this length needs: none for an empty list, one for up to
+        /// seven glints, two for eight to fourteen, and so on.
+        /// </summary>
+        public static int BlocksFor(int count) => (count + Capacity - 1) / Capacity;
+
+        /// <summary>
+        /// Builds one block of the list. Block 0 carries the first seven glints, block 1 the next
+        /// seven, and the last block whatever is left. List order is kept, so a caller that sends
+        /// only block 0 should put the glints that matter most first.
+        /// </summary>
         public static GlintPush From(ReadOnlySpan<ScopeGlint> glints, int width,
-            int height, float seconds)
-        {
-            // The count is stored as a float beside the size and time, and slots past the count
-            // stay at their default value.
+            int height, float seconds, int block = 0)
+        {
+            // A block past the end of the list gets an empty share and a count of zero.
+            var start = Math.Min(block * Capacity, glints.Length);
+            var share = glints.Slice(start, Math.Min(Capacity, glints.Length - start));
+            // The count is this block's own, not the whole list's. It is stored as a float beside
+            // the size and time, and slots past it stay at their default value.
             var push = new GlintPush
             {
                 _width = width,
                 _height = height,
                 _seconds = seconds,
-                _count = glints.Length,
+                _count = share.Length,
             };
-            // The glint span must hold at most seven items, since the inline array's indexer
-            // throws at index 7.
-            for (var i = 0; i < glints.Length; i++)
+            // The share never holds more than Capacity items, so the index stays inside the
+            // inline array.
+            for (var i = 0; i < share.Length; i++)
             {
-                push._glints[i] = glints[i];
+                push._glints[i] = share[i];
             }
             return push;
         }
